The exported GF report is hard to look through once it holds many channels. The headings scroll out of view, every column has the same default width, and there is no quick way to narrow the rows to one channel or step type. Make the sheet comfortable to browse, leaving its cell contents unchanged.

The export fills a head row cell by cell, sets rowIndex to 1 for the data below it, and once the channel loop is done writes the workbook straight to the file. Nothing here sets a layout. Every column is left at the spreadsheet's default width, nothing is pinned, and there is no filter. A reader who scrolls down loses the heads, and long text such as a barcode or a start time is cut off as soon as the neighbouring cell is filled.

I set widths in the loop that writes the heads, because the index and the head text are both at hand there. NPOI offers automatic sizing as well, but that measures every cell with installed fonts, which is slow on a long sheet and depends on the machine. A minimum per column plus the head length is predictable. At index 0, a head of 3 characters has no explicit width now and gets 10 * 256 = 2560. At index 3 the same head gets 22 * 256 = 5632. A head of 30 characters gets 34 * 256 = 8704, so the filter button has some room. Heads in wide scripts may still be a little tight, which I accept.

The pane is frozen at one column and one row, so the channel stays readable while someone scrolls right to the energy values. The filter has to wait until all rows exist, because its range needs the last row. If rowIndex ends at 8, the rows written are 0 to 7, and the range must end at rowIndex - 1. When rowIndex is still 1 there is only the head, and I leave the filter out. I write the range type with its full namespace, since it is used once and an extra import could bring in clashing names.

The same layout will appear in reports started from the channel menu and from the history list, and neither has to pass anything new. A test should read the workbook back and check that the pane is split at 1 and 1, that the filter reaches exactly the last data row, that a head-only sheet has no filter, and that cell values and their positions are as before.

@@ -197,7 +197,14 @@
             for (int i = 0; i < head.Length; i++)
             {
                 headRow.CreateCell(i).SetCellValue(head[i]);
-            }
+                // Widths are given in 1/256 of a character. The barcode (1) and the start time (3)
+                // get room for a full date and time; every head leaves 4 characters for its filter
+                // button.
+                int minChars = (i == 1 || i == 3) ? 22 : 10;
+                sheet.SetColumnWidth(i, Math.Max(minChars, head[i].Length + 4) * 256);
+            }
+            // The head row and the channel column stay in view while the sheet is scrolled.
+            sheet.CreateFreezePane(1, 1);
             int rowIndex = 1;
             for (int n = 0; n < listChl.Count; n++)
             {
@@ -222,6 +229,13 @@
                 // Percent of channels done, by integer division: with 3 channels this gives 33, 66
                 // and 100.
                 progress?.Invoke((n + 1) * 100 / listChl.Count);
+            }
+            // A filter over all columns, so that one channel or step type can be picked out.
+            // rowIndex is the next free row, so the last row written is the one before it; a sheet
+            // with the head row only gets no filter.
+            if (rowIndex > 1)
+            {
+                sheet.SetAutoFilter(new NPOI.SS.Util.CellRangeAddress(0, rowIndex - 1, 0, head.Length - 1));
             }
             using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
             {
